The letter handover cutscene cannot be skipped. Once it starts, the player has to sit through the fade out, the fade in, the NPC's reaction, about four seconds of give and take animations, and the final fade. Replaying a scene gets tedious this way. Pressing Escape at any point before the final fade should end the cutscene early. A skipped cutscene must still leave the game in the same state as a finished one:

- the player and camera are back where they were, with the normal field of view
- the feedback text is hidden
- camera look-around works again
- the letter counts as given

The handover timings set in the inspector should also keep their configured values rather than being used up by a run.

The cutscene is driven by two fields. `_playCutScene` chooses between the staged part and the feedback branch, and the integer `_cutSceneToPlay` holds stage 0, 1 or 2. Stage 2 is not one step. It runs as a nest of one-shot flags: `_cutscene_Last_AwaitNPC` for the player's give animation, `_onceLetter` for the NPC taking the letter, `_cutscene_Last_AwaitNPCStand` for the NPC standing again, and `_cutscene_LastFade` for choosing between the two halves of the final fade. The two public timers `_givingLetterTimer_StartNPC` and `_givingLetterTimer_EndNPC` are decremented in place. Where the cutscene has got to is spread over five booleans, an int, two public floats and how deeply nested the current branch is.

Nothing in `CutScene` reads any key other than Space or a click, and those only in the feedback branch. So there is no way out once `GiveLetter` has set `_cutscene`. A skip key is the feature I want. Wiring it into the current shape is the hard part. A skip has to know whether the player has already been teleported, and it has to jump into the middle of stage 2's nesting with the right mix of flags set. That is brittle. So I am rewriting the stages as one enum, `CutSceneStage`: FadeOut, FadeIn, AwaitFeedback, Give, AwaitNPC, NPCTakesLetter, FadeToRestore and FadeBack, in that order. Each former flag becomes a transition.

The mapping has to keep the existing timing exactly:

- **FadeOut and FadeIn** are the old stages 0 and 1 with only the assignments changed. The 0.95 start of the fade in is untouched.
- **AwaitFeedback** replaces `_playCutScene == false`. The outer `if` now tests the stage, so the feedback branch runs as before, and Space or a click moves on to Give instead of setting stage 2.
- **Give** does what the first stage 2 frame did, playing GiveRight and queueing GiveRightStand, and decrements no timer that frame, just as before.
- **AwaitNPC** decrements the start countdown. On the frame it drops below zero it also decrements the end countdown, as the old nesting did. If the end countdown is still non-negative, the NPC gets GetLetter with Stand queued, the player crossfades to Stand, and the stage becomes NPCTakesLetter. If a tiny end timer is already negative on that same frame, GetLetter is skipped and the NPC goes straight to Stand, as before.
- **NPCTakesLetter** keeps decrementing until the end countdown is negative.

The NPC's Stand crossfade used to happen on the same frame the end timer went negative. The final fade's clock started counting only on the next frame. Both transitions therefore call a helper, `BeginRestoreFade`. It crossfades the NPC to Stand, sets `_cutscene_LastFadeTime`, and switches to FadeToRestore. The clock then starts advancing on the following frame, exactly as it did.

FadeToRestore is the old first half of the final fade. It adds deltaTime, lerps alpha from 0 to 1 over `_cutsceneFadeTime`, and restores the transforms once `_cutscene_LastFadeTime + Time.deltaTime` reaches the fade time. It moves to FadeBack on the frame `_cutscene_LastFadeTime >= _cutsceneFadeTime`. That is the frame where the old code set `_cutscene_LastFade`, so FadeBack takes over on the next frame as the old second half did. FadeBack keeps the same clock and lerps alpha from 1 to 0 with `(t - fade)/fade`. At `t >= 2 * fade` it sets `_givenAtAtLeastOne`, clears `_cutscene` and re-enables CameraLookAround, unchanged.

The skip itself sits at the top of `CutScene`. If Escape is pressed while the stage is before FadeToRestore, `SkipCutScene` runs and the frame returns. The comparison on the enum is why the declaration order matters. During the final two stages the restore is already under way, so a skip there has nothing to shorten.

The skip zeroes `_forward` and `_speed` and crossfades the player to Stand. It then calls `BeginRestoreFade` with the overlay's current alpha, so the clock starts at `alpha * _cutsceneFadeTime`. That choice avoids a visible pop. Cutting alpha straight to 0, or restarting FadeToRestore at 0, would flash the screen when skipping from a half-faded state.

Example: a skip in FadeIn when `_currentCutSceneFadeTime` is 0.5 with the default fade time 0.5.
- The overlay alpha is Lerp(0.95, 0, 0.5) = 0.475, so the clock starts at 0.2375.
- On the next frame, with a deltaTime of 0.02, the clock is 0.2575 and alpha is 0.515.
- The fade climbs on from there, restores, and ends when the clock reaches 1.0, about 0.76 seconds after the key press.
- Under the present code the same Escape does nothing. The player still has to press Space and wait roughly 4 seconds of timers plus about a second of final fade.

One case needs care: a skip during FadeOut, before the teleport. `_lastFakteurPosition` and the other saved fields are never written until FadeOut completes. On the first run they are a zero vector and all-zero quaternions. Restoring them would throw the player to the origin. So FadeOut now sets `_cutsceneTeleported` at the moment it saves the transforms. The restore, moved into `RestoreAfterCutScene`, only puts back the player and camera, re-parents the camera and resets the fov to 60 when that flag is set.

The feedback text and wallpaper are hidden unconditionally, as before. The normal run always hid them, and a skipped cutscene should end in the same state. Zeroing `_forward` and `_speed` matters most in the FadeOut case. The old stage 0 did it at the teleport, and `Controls` returns early while `_cutscene` is set. A skip before the teleport could otherwise leave `_forward` at 1 from a held key whose release was never seen, and the player would roll on forever after the cutscene.

A skipped handover counts as given. It ends through FadeBack, which sets `_givenAtAtLeastOne`, so `GiveLetter` returns false afterwards and `ExitScene` will not report the NPC as skipped to WorldState. The NPC reaction animation started from `_npcAnim` in the feedback branch is left playing, exactly as in a normal run.

Escape is probably not bound by another script in this scene, but that still has to be checked. If it is, both would react on the same frame.

The public timers are now copied into `_startNPCCountdown` and `_endNPCCountdown` when Give starts. `_givingLetterTimer_StartNPC` and `_givingLetterTimer_EndNPC` keep their configured values, and the doc comment that said they are used up has to say so. The one-shot booleans, `_playCutScene` and `_cutSceneToPlay` are replaced by the enum field, and every place that wrote them moves to the stage. That covers `GiveLetter`, which now sets FadeOut explicitly, and the feedback branch. The file header gains a sentence about the skip. Existing callers that set `_npc`, `_npcObject`, `_npcAnim` or `_cutSceneCameraLook` on this component touch none of that.

Tests should pin down the following:
- A full run without Escape still takes the same frames for each phase, and the two public timers read their configured values afterwards.
- A skip during AwaitNPC leaves the player and camera at the saved poses, with the camera parented to the player and fov 60, the feedback hidden, `_givenAtAtLeastOne` set and CameraLookAround enabled.
- A skip during FadeOut leaves the player's position unchanged rather than moved to the origin.
- Escape during FadeToRestore or FadeBack changes nothing.

@@ -6,7 +6,8 @@
  * the cutscene flag is set. CutScene is a staged state machine held in fields: it fades out, moves
  * the player and camera to fixed poses, fades in and shows the NPC's reaction until the next
  * input. It then plays the handover on timers, restores the saved transforms and fades back, after
- * which a flag blocks any further handover.
+ * which a flag blocks any further handover. Escape skips straight to that final fade from any
+ * earlier stage, and a skipped handover counts as given too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,24 +30,37 @@
 	/// </summary>
 	public List<Animation> _npcAnim = new List<Animation>();
 	
-	private bool _cutscene_Last_AwaitNPC;
-	private bool _cutscene_Last_AwaitNPCStand;
 	private float _cutscene_LastFadeTime = 0;
-	private bool _cutscene_LastFade;
 	
 	private bool _onceFeedback;
-	private bool _onceLetter;
+	// Set once the FadeOut stage has saved the transforms and moved the player and camera, so a
+	// skip knows whether there is anything to put back.
+	private bool _cutsceneTeleported;
+	private float _startNPCCountdown;
+	private float _endNPCCountdown;
 	
 	private float _offsetAnim;
 	private float _forward;
 	private bool _givenAtAtLeastOne;
 	private bool _cutscene;
-	private bool _playCutScene;
 	/// <summary>
-	/// Cutscene stage: 0 fades to opaque and teleports, 1 fades back in, 2 runs the handover
-	/// animations and the final fade.
+	/// Stages of the handover cutscene, run in declaration order. FadeOut fades to opaque and
+	/// teleports, FadeIn fades back in, AwaitFeedback shows the NPC's reaction until the next
+	/// input, Give to NPCTakesLetter play the handover on timers, and FadeToRestore and FadeBack
+	/// run the final fade. A skip jumps from any stage before FadeToRestore into FadeToRestore.
 	/// </summary>
-	private int _cutSceneToPlay;
+	private enum CutSceneStage
+	{
+		FadeOut,
+		FadeIn,
+		AwaitFeedback,
+		Give,
+		AwaitNPC,
+		NPCTakesLetter,
+		FadeToRestore,
+		FadeBack
+	}
+	private CutSceneStage _cutSceneStage = CutSceneStage.FadeOut;
 	private float _speed;
 	private float _currDec;
 	private Animation _anim;
@@ -74,8 +88,8 @@
 	public int _maxChar = 35;
 	public float _cutsceneFadeTime = 0.5f;
 	/// <summary>
-	/// Both timers are decremented in place during stage 2 and never restored, so the configured
-	/// values are used up by the single run.
+	/// Both timers are copied into private countdowns when the Give stage starts, so the
+	/// configured values stay as set.
 	/// </summary>
 	public float _givingLetterTimer_StartNPC = 2.0f;
 	public float _givingLetterTimer_EndNPC = 2.0f;
@@ -173,12 +187,19 @@
 	
 	void CutScene()
 	{
-		if(_playCutScene)
+		// Escape skips the rest of the cutscene from any stage before the final fade has begun.
+		if(Input.GetKeyDown(KeyCode.Escape) && _cutSceneStage < CutSceneStage.FadeToRestore)
+		{
+			SkipCutScene();
+			return;
+		}
+		
+		if(_cutSceneStage != CutSceneStage.AwaitFeedback)
 		{	
 			Color lerpedColor = _cutSceneFade.color;
-			switch(_cutSceneToPlay)
-			{
-				case 0:
+			switch(_cutSceneStage)
+			{
+				case CutSceneStage.FadeOut:
 					// Each frame adds deltaTime/_cutsceneFadeTime, so with the default 0.5 a stage
 					// lasts about 0.5 seconds.
 					_currentCutSceneFadeTime += Time.deltaTime/_cutsceneFadeTime;
@@ -187,8 +208,9 @@
 					if(_currentCutSceneFadeTime >= 1f)
 					{
 						_anim.Play("Stand");
-						// Saved so that the final fade in stage 2 can put the player and camera
-						// back.
+						// Saved so that the FadeToRestore stage can put the player and camera
+						// back; the flag tells a skip whether there is anything to put back.
+						_cutsceneTeleported = true;
 						_lastCameraPosition = _camera.transform.position;
 						_lastCameraRotation = _camera.transform.rotation;
 						
@@ -202,7 +224,7 @@
 						_camera.transform.parent = null;
 						_camera.transform.position = _cutSceneCameraPos;
 						_camera.transform.LookAt(_cutSceneCameraLook.position + _cutSceneCameraLookOffset);
-						_cutSceneToPlay = 1;
+						_cutSceneStage = CutSceneStage.FadeIn;
 						_currentCutSceneFadeTime = 0;
 						if(!_focaleCameraOnce)
 						{
@@ -211,7 +233,7 @@
 						}
 					}
 				break;
-				case 1:
+				case CutSceneStage.FadeIn:
 					_currentCutSceneFadeTime += Time.deltaTime/_cutsceneFadeTime;
 					// Starts from 0.95 rather than 1, so the first frame of this stage already
 					// shows a slight brightening.
@@ -220,97 +242,79 @@
 					
 					if(_currentCutSceneFadeTime >= 1f)
 					{
-						_cutSceneToPlay = 2;
 						_currentCutSceneFadeTime = 0f;
-						// Clearing _playCutScene hands control to the feedback branch below, which
-						// waits for Space or a click before stage 2 runs.
-						_playCutScene = false;
-					}
-				break;
-				case 2: 
-					if(!_cutscene_Last_AwaitNPC)
-					{
-						
-						_anim.CrossFade("GiveRight");
-						_anim.CrossFadeQueued("GiveRightStand");
-						
-						_cutscene_Last_AwaitNPC = true;
-					}
-					else
-					{
-						_givingLetterTimer_StartNPC -= Time.deltaTime;
-						// With both defaults at 2, the NPC takes the letter about 2 seconds after
-						// the give starts and returns to Stand about 2 seconds later.
-						if(_givingLetterTimer_StartNPC < 0)
+						// AwaitFeedback hands control to the feedback branch below, which waits
+						// for Space or a click before the Give stage runs.
+						_cutSceneStage = CutSceneStage.AwaitFeedback;
+					}
+				break;
+				case CutSceneStage.Give:
+					_anim.CrossFade("GiveRight");
+					_anim.CrossFadeQueued("GiveRightStand");
+					
+					// The configured timers are copied so that a run does not use them up.
+					_startNPCCountdown = _givingLetterTimer_StartNPC;
+					_endNPCCountdown = _givingLetterTimer_EndNPC;
+					_cutSceneStage = CutSceneStage.AwaitNPC;
+				break;
+				case CutSceneStage.AwaitNPC:
+					_startNPCCountdown -= Time.deltaTime;
+					// With both defaults at 2, the NPC takes the letter about 2 seconds after
+					// the give starts and returns to Stand about 2 seconds later.
+					if(_startNPCCountdown < 0)
+					{
+						_endNPCCountdown -= Time.deltaTime;
+						if(_endNPCCountdown < 0)
 						{
-							_givingLetterTimer_EndNPC -= Time.deltaTime;
-							if(_givingLetterTimer_EndNPC < 0)
-							{
-								if(!_cutscene_Last_AwaitNPCStand)
-								{
-									_npcObject.GetComponentInChildren<Animation>().CrossFade("Stand");	
-									_cutscene_Last_AwaitNPCStand = true;
-								}
-								else
-								{
-									_cutscene_LastFadeTime += Time.deltaTime;
-									// With a fade time of 0.5, the first half raises alpha to 1.
-									// At t = 0.75 the second half gives alpha Lerp(1, 0, 0.5) =
-									// 0.5.
-									if(_cutscene_LastFade)
-									{
-										lerpedColor.a = Mathf.Lerp(1, 0, (_cutscene_LastFadeTime - _cutsceneFadeTime)/ _cutsceneFadeTime);
-										_cutSceneFade.color = lerpedColor;
-										// The cutscene ends on the frame alpha reaches 0.
-										if(_cutscene_LastFadeTime >= 2* _cutsceneFadeTime)
-										{
-											// From now on GiveLetter returns false, so Update goes
-											// back to Controls and the cutscene cannot restart.
-											_givenAtAtLeastOne = true;
-											_cutscene = false; 
-											GetComponentInChildren<CameraLookAround>().enabled = true;
-										}
-									}
-									else
-									{
-										lerpedColor.a = Mathf.Lerp(0f, 1f, _cutscene_LastFadeTime / _cutsceneFadeTime);
-										_cutSceneFade.color = lerpedColor;
-										// Transforms are restored about one frame early while the
-										// screen is nearly opaque; this block can run on the next
-										// frame too, but it writes the same saved values.
-										if(_cutscene_LastFadeTime + Time.deltaTime >= _cutsceneFadeTime)
-										{
-											transform.position = _lastFakteurPosition;
-											transform.rotation = _lastFakteurRotation;
-											
-											
-											_camera.transform.parent = gameObject.transform;
-											_camera.transform.position = _lastCameraPosition;
-											_camera.transform.rotation = _lastCameraRotation;
-											_feedback.enabled = false;
-											_feedbackWallpaper.enabled = false;
-											
-											_camera.fov = 60f;
-										}
-									}
-									if(_cutscene_LastFadeTime >= _cutsceneFadeTime)
-									{
-										_cutscene_LastFade=true;
-									}
-								}
-							}
-							else
-							{
-								if(!_onceLetter)
-								{
-									_npcObject.GetComponentInChildren<Animation>().CrossFade("GetLetter");	
-									_npcObject.GetComponentInChildren<Animation>().CrossFadeQueued("Stand");	
-									
-									_anim.CrossFade("Stand");
-									_onceLetter = true;
-								}
-							}
+							BeginRestoreFade(0f);
 						}
+						else
+						{
+							_npcObject.GetComponentInChildren<Animation>().CrossFade("GetLetter");	
+							_npcObject.GetComponentInChildren<Animation>().CrossFadeQueued("Stand");	
+							
+							_anim.CrossFade("Stand");
+							_cutSceneStage = CutSceneStage.NPCTakesLetter;
+						}
+					}
+				break;
+				case CutSceneStage.NPCTakesLetter:
+					_endNPCCountdown -= Time.deltaTime;
+					if(_endNPCCountdown < 0)
+					{
+						BeginRestoreFade(0f);
+					}
+				break;
+				case CutSceneStage.FadeToRestore:
+					_cutscene_LastFadeTime += Time.deltaTime;
+					// With a fade time of 0.5, this stage raises alpha to 1.
+					lerpedColor.a = Mathf.Lerp(0f, 1f, _cutscene_LastFadeTime / _cutsceneFadeTime);
+					_cutSceneFade.color = lerpedColor;
+					// Transforms are restored about one frame early while the screen is nearly
+					// opaque; this can run on the next frame too, but it writes the same saved
+					// values.
+					if(_cutscene_LastFadeTime + Time.deltaTime >= _cutsceneFadeTime)
+					{
+						RestoreAfterCutScene();
+					}
+					if(_cutscene_LastFadeTime >= _cutsceneFadeTime)
+					{
+						_cutSceneStage = CutSceneStage.FadeBack;
+					}
+				break;
+				case CutSceneStage.FadeBack:
+					_cutscene_LastFadeTime += Time.deltaTime;
+					// With a fade time of 0.5, at t = 0.75 alpha is Lerp(1, 0, 0.5) = 0.5.
+					lerpedColor.a = Mathf.Lerp(1, 0, (_cutscene_LastFadeTime - _cutsceneFadeTime)/ _cutsceneFadeTime);
+					_cutSceneFade.color = lerpedColor;
+					// The cutscene ends on the frame alpha reaches 0.
+					if(_cutscene_LastFadeTime >= 2* _cutsceneFadeTime)
+					{
+						// From now on GiveLetter returns false, so Update goes back to Controls
+						// and the cutscene cannot restart.
+						_givenAtAtLeastOne = true;
+						_cutscene = false; 
+						GetComponentInChildren<CameraLookAround>().enabled = true;
 					}
 				break;
 			}
@@ -358,12 +362,53 @@
 				if(_givenAtAtLeastOne == false)
 				{
 					_cutscene = true;
-					_playCutScene = true;
-					_cutSceneToPlay = 2; 
+					_cutSceneStage = CutSceneStage.Give;
 				}
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Sends the NPC back to Stand and enters FadeToRestore with its clock set to match
+	/// startAlpha, so the fade carries on from the overlay's current alpha instead of jumping.
+	/// </summary>
+	void BeginRestoreFade(float startAlpha)
+	{
+		_npcObject.GetComponentInChildren<Animation>().CrossFade("Stand");
+		_cutscene_LastFadeTime = startAlpha * _cutsceneFadeTime;
+		_cutSceneStage = CutSceneStage.FadeToRestore;
+	}
+	
+	/// <summary>
+	/// Ends the cutscene early by jumping to the final fade. The handover still counts as given
+	/// once that fade is over, so it cannot start again.
+	/// </summary>
+	void SkipCutScene()
+	{
+		// Controls is skipped during the cutscene, so a key release may have been missed; the
+		// player must not keep rolling afterwards.
+		_forward = 0;
+		_speed = 0;
+		_anim.CrossFade("Stand");
+		BeginRestoreFade(_cutSceneFade.color.a);
+	}
+	
+	void RestoreAfterCutScene()
+	{
+		// Before FadeOut has finished nothing was saved or moved, so only the feedback is hidden.
+		if(_cutsceneTeleported)
+		{
+			transform.position = _lastFakteurPosition;
+			transform.rotation = _lastFakteurRotation;
+			
+			_camera.transform.parent = gameObject.transform;
+			_camera.transform.position = _lastCameraPosition;
+			_camera.transform.rotation = _lastCameraRotation;
+			_camera.fov = 60f;
+		}
+		_feedback.enabled = false;
+		_feedbackWallpaper.enabled = false;
 	}
 	
 	bool GiveLetter()
@@ -381,7 +426,7 @@
 			if(Vector3.Distance(transform.position, posNpc) <= _radiusGive && !_cutscene)
 			{
 				_cutscene = true;
-				_playCutScene = true;
+				_cutSceneStage = CutSceneStage.FadeOut;
 				GetComponentInChildren<CameraLookAround>().enabled = false;
 				
 				AkSoundEngine.PostEvent("Stop_Velo_Stop", gameObject);
